On the new mine-area map, a player cannot reliably tell an empty mine from their own. Apart from the mine art, the hero icon is the only ownership cue. An unowned mine whose record carries a valid hero id even shows a portrait, as if someone held it.

Please make empty, own and other players' mines look different at a glance, with tints adjustable in the inspector and other players' mines untinted by default. Only other players' mines should show a hero icon. When clicking a mine fetches newer owner data, its slot should reflect that data too.

The slot already knows everything it needs to say who holds a mine. The record carries mChar_uid, the click handler compares it first with 0 and then with the logged-in character's uid, and the three outcomes lead to three different actions. The appearance of the slot uses much less of that. In ReInitByMineCharData the only thing that depends on the owner is whether the KIconTextureSprite child is active, so three situations are squeezed into two looks, icon or no icon.

The condition behind that icon is also looser than it should be. It asks whether the logged-in uid differs from mChar_uid and whether mainHeroID is at least 0. A uid of 0 differs from any real player's uid, so an empty mine passes the first half. Whether a portrait then appears depends entirely on the hero id in a record that has no owner. The click handler treats the same slot as empty and opens the rob panel directly, so the picture and the behaviour can disagree.

Take a logged-in uid of 5001 and a slot with mChar_uid 0 and mainHeroID 0. Today 5001 != 0 holds and 0 >= 0 holds, so the child is activated and Init is called with the hero type and id 0. With the new lines the slot classifies as EMPTY, the sprite gets the grey 0.6, 0.6, 0.6, and the icon stays off. I do not know that the server sends 0 there rather than a negative value, but the display should not depend on it.

The second example is the ambiguity between two slots without a portrait. With the same uid 5001, the player's own mine and another player's mine whose mainHeroID is -1 both end up with the icon hidden today and nothing else in this method tells them apart. Under the new lines the own mine turns SELF and is tinted 0.6, 1, 0.6, while the mine of, say, uid 7002 is OTHER and stays white. If that other mine has mainHeroID 12, it shows the portrait exactly as it does now.

I want one place that decides ownership, so I add a small private enum with EMPTY, SELF and OTHER and a GetOwnerType method that both the click handler and the drawing use. The order of the checks matters: empty is tested before self, as the click chain does at present, so the action taken for any given record does not change. Leaving the click comparisons in place and writing a second set for the colours would be shorter, but two separate readings of the same uid are precisely how the icon condition drifted away from the click.

For the cue itself I choose a tint on mSprite. A text label or a second badge would need new child objects on every slot, and so changes to the scene or prefab as well as to this component. A different sprite name per owner would need new atlas art. The sprite is already a public reference on the component, and its colour multiplies the art, so the mine picture remains recognisable under a tint.

The three colours are public fields, in line with mSprite being assigned from the editor. Slots that already exist in a scene or prefab have no stored value for them, so Unity uses the initialisers and nobody has to touch each slot for this to work. Anyone who dislikes one of the cues can set that colour to white. I keep other players' mines white because the portrait usually marks them already, and because that leaves the busiest kind of slot closest to its present look.

There is one cost to this. The component now owns the sprite's colour, including alpha, and overwrites it on each refresh. If some slot has a colour set by hand on its sprite, that colour is replaced and has to move into the new fields. I also have to check whether any slot carries a button component that animates the same sprite's colour, since that would compete with the tint. Neither is certain from the code, so it is worth a look in the editor.

The fetch callback needs attention too. It replaces mMineCharData with the newly fetched record and opens the rob panel, but leaves the slot drawn from the old record. If the mine has changed hands or become empty in the meantime, the map would keep the old portrait, and with tints it would keep the old colour as well. So the slot has to redraw its ownership mark right after the record is replaced, before the rob panel opens.

I do not call ReInitByMineCharData from the callback, though it looks like the obvious candidate. It also hides the whole slot when mExploitEndTS is 0, and I am not sure the detail response always fills that field. A slot vanishing because it was clicked would be a bad surprise. Moving the icon and tint work into RefreshOwnerMark lets the callback redraw the owner without touching visibility, while ReInitByMineCharData still decides whether the slot shows and calls the same method in its active branch.

The public surface that the rest of the program uses stays compatible. The scene manager picks up this component for the player's own slot, and the panel calls Init on it with a record and itself; both work unchanged, since nothing public is renamed or given new parameters. The callback still leaves the panel's mNowMineAreaCharData as set on click, because what the rob flow reads from it is a separate question.

A test should pin the classification and its visible result: uid 0 gives the empty colour and no icon even when mainHeroID is 0 or more, the logged-in uid gives the own colour and no icon, and any other uid gives the third colour with an icon only from hero id 0 upwards. It should also feed the callback a record whose owner differs from the clicked one and confirm that colour and icon follow it while the slot stays active, and that a record with mExploitEndTS 0 still hides the slot through ReInitByMineCharData.

@@ -3,8 +3,9 @@
  * KNewMineAreaPanel. Init stores the record and panel, sets the sprite from the mine level, shows
  * or hides the slot and binds the click. A click records the slot on the panel and then opens the
  * rob panel for an empty mine, the exploit panel for the player's own mine, or first fetches the
- * owner's data from the server before opening the rob panel. ReInitByMineCharData shows the
- * owner's hero icon only for other players' mines.
+ * owner's data from the server before opening the rob panel. ReInitByMineCharData tints the mine
+ * sprite by who holds the mine (nobody, the player, another player) and shows the owner's hero
+ * icon only for other players' mines. The same mark is redrawn when fetched owner data arrives.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -16,6 +17,13 @@
     public KNewMineAreaPanel.KMineCharData mMineCharData;
     KNewMineAreaPanel mAreaPanel;
     public UISprite mSprite;//资源矿图片指针
+
+    // Tints of the mine sprite by owner. White leaves the mine art as it is.
+    public Color mEmptyMineColor = new Color(0.6f, 0.6f, 0.6f);
+    public Color mSelfMineColor = new Color(0.6f, 1f, 0.6f);
+    public Color mOtherMineColor = Color.white;
+
+    enum MineOwnerType { EMPTY, SELF, OTHER }
 
     public void Init(KNewMineAreaPanel.KMineCharData mineAreaCharData, KNewMineAreaPanel mineAreaPanel)
     {
@@ -38,12 +46,13 @@
     {
         // The panel is told which slot was clicked before any subpanel opens.
         mAreaPanel.mNowMineAreaCharData = mMineCharData;
-        if (mMineCharData.mChar_uid == 0)
+        MineOwnerType ownerType = GetOwnerType();
+        if (ownerType == MineOwnerType.EMPTY)
         {
             //Open the Rob Panel
             mAreaPanel.robPanel.Open(mMineCharData);
         }
-        else if (ValvaVio_Caches.sLoginCharInfo.char_uid == mMineCharData.mChar_uid)
+        else if (ownerType == MineOwnerType.SELF)
         {
             //Open the explo panel
             mAreaPanel.exploitPanel.OpenPanel();           
@@ -53,6 +62,16 @@
             // For another player's mine, the current data is requested before the rob panel opens.
             KCoreManager.sGetConnectPanel().Connect(NetAction.NewMineArea_GetUserData, new GetNetActionData(GNID_GetCharDetail), new NetConnectSuccesCallback(NCDCallback_GetCharDetail));
         }
+    }
+
+    MineOwnerType GetOwnerType()
+    {
+        // An owner uid of 0 marks a mine that nobody holds.
+        if (mMineCharData.mChar_uid == 0)
+            return MineOwnerType.EMPTY;
+        if (ValvaVio_Caches.sLoginCharInfo.char_uid == mMineCharData.mChar_uid)
+            return MineOwnerType.SELF;
+        return MineOwnerType.OTHER;
     }
 
     string GNID_GetCharDetail()
@@ -73,11 +92,45 @@
         // The fetched record replaces this slot's record, but the panel's mNowMineAreaCharData
         // still holds the record set on click.
         mMineCharData = KNewMineAreaPanel.sCreateKMineCharDataByJson(user_mine_data);
+        // The owner may have changed since the map was loaded.
+        RefreshOwnerMark();
 
         mAreaPanel.robPanel.Open(mMineCharData);
     }
 
 
+
+    Color GetOwnerColor(MineOwnerType ownerType)
+    {
+        switch (ownerType)
+        {
+            case MineOwnerType.EMPTY:
+                return mEmptyMineColor;
+            case MineOwnerType.SELF:
+                return mSelfMineColor;
+            default:
+                return mOtherMineColor;
+        }
+    }
+
+    // Redraws the tint and the hero icon only; whether the slot is shown is not decided here.
+    void RefreshOwnerMark()
+    {
+        MineOwnerType ownerType = GetOwnerType();
+        mSprite.color = GetOwnerColor(ownerType);
+
+        KIconTextureSprite textureSprite = this.transform.FindChild("KIconTextureSprite").GetComponent<KIconTextureSprite>();
+        // The hero icon is hidden first, so it stays hidden for an empty mine, for the player's
+        // own mine or when no hero id is set.
+        textureSprite.gameObject.SetActive(false);
+
+        if (ownerType == MineOwnerType.OTHER && mMineCharData.mainHeroID >= 0)
+        {
+            textureSprite.gameObject.SetActive(true);
+
+            textureSprite.Init(KGameDefine.InventoryType.HERO, mMineCharData.mainHeroID);
+        }
+    }
 
     public void ReInitByMineCharData()
     {
@@ -92,18 +145,7 @@
             //this area char has inited with data from server
             this.gameObject.SetActive(true);
 
-            KIconTextureSprite textureSprite = this.transform.FindChild("KIconTextureSprite").GetComponent<KIconTextureSprite>();
-            // The hero icon is hidden first, so it stays hidden for the player's own mine or when
-            // no hero id is set.
-            textureSprite.gameObject.SetActive(false);
-
-            if (ValvaVio_Caches.sLoginCharInfo.char_uid != mMineCharData.mChar_uid
-                && mMineCharData.mainHeroID >= 0)
-            {
-                textureSprite.gameObject.SetActive(true);
-
-                textureSprite.Init(KGameDefine.InventoryType.HERO, mMineCharData.mainHeroID);
-            }
+            RefreshOwnerMark();
         }
     }
 
